Whether a point lies on a plane is decided by exact floating-point equality. Points built from ordinary arithmetic therefore often fail the test even when they should pass, for example a point at y = 0.1 + 0.2 against the plane y = 0.3. The same exact test decides whether a parallel line lies in the plane and whether two parallel planes coincide, so those results are fragile too. Callers should be able to give a plane a distance tolerance, measured in coordinate units, for these membership checks. Without one, the current exact behaviour must stay.

Today `isOn` computes n·x + d for the given point and returns true only when the sum is exactly 0.0. A comment there says plainly that there is no tolerance. Two other paths make the same decision. `intersect(StraightLine3d, ref Point3d)` calls `isOn(line.Point)` when the direction is exactly perpendicular to the normal, and its answer picks between return values 1 and 0. `intersect(Plane, ref StraightLine3d)` does not call `isOn` for parallel planes. It repeats the same expression by hand, normal·p2 + d, and compares it with 0.0. So all three membership decisions rest on an exact zero, but only two of them go through one method.

A small example shows the problem. Take a plane with normal (0,1,0) through (0,0.3,0). `resetD` gives d = -0.3. Now test the point (0, 0.1+0.2, 0). Its y is 0.30000000000000004, so the residual is about 5.6e-17, and `isOn` returns false. A line with direction (1,0,0) through that point is exactly parallel to the plane. It gets return value 0, "no intersection", even though it lies in the plane for any practical purpose. The tree generator builds planes from node centres and moving directions, so this kind of rounding is probably the normal case there, not a rare one.

I want an optional tolerance that every plane carries. I'll keep it in a private field `tolerance`, default 0.0, and expose it through a `Tolerance` property. I'll also add a three-argument constructor that sets it. The two existing constructors don't change, so `new Plane(movingDirection, current.Center)` and the parameterless constructor still build planes with tolerance 0 and still behave exactly as they do now. The setter rejects negative values and NaN with `System.ArgumentOutOfRangeException`. I write the check as `!(value>=0.0)` so that NaN is caught too. The file has no using directives, so I qualify the exception type fully rather than add an import for one line. Positive infinity passes the check, which simply means every finite point counts as on the plane. That is odd but consistent.

The tolerance should be a distance. The residual n·x + d is the signed distance multiplied by |n|, and nothing here normalises the normal. The default normal is unit length, but callers may pass any vector. I compare |n·x + d| against tolerance·|n|, with |n| from `System.Math.Sqrt` of the squared components and the absolute value from `System.Math.Abs`. This way the same tolerance means the same physical slack whether the normal is (0,1,0) or (0,2,0). For the 0.1+0.2 example with tolerance 1e-9, the residual of 5.6e-17 is well under 1e-9·1, so `isOn` returns true. With normal (0,2,0) the residual doubles, but so does the bound, and the answer stays the same.

When the tolerance is exactly 0, I keep the literal `value==0.0` test instead of relying on |value| <= 0·|n|. The two forms agree for ordinary values. They differ when |n| overflows to infinity, because 0·∞ is NaN and the comparison would fail even for a zero residual. The explicit branch also makes it plain that the default path is untouched. NaN residuals give false in both branches, as they do now.

I'll make the plane–plane path call `isOn(p.Point)` instead of repeating the expression. With tolerance 0 that is the same computation and the same comparison, so the return value for every input stays the same. With a tolerance set, coinciding planes get the same slack as points, which is the point of the change. The local `p2` and `value` go away with this.

I'm deliberately not touching the two parallelism checks: the exact `Dot(normal)==0.0` in the line case and `v.isNull()` in the plane case. A tolerance there would have to be an angle, not a distance. Sharing one number between the two would be confusing. Also, a nearly parallel line does have a real, if distant, intersection, and the method already computes it correctly. The tolerance therefore affects only whether something lies on the plane. For that reason a line that is nearly, but not exactly, parallel still gets 2 and a far-off point. Only exactly parallel lines and planes reach the membership test.

I need to fix the documentation to match. The summary of the line intersection says that only whether the line's point lies in the plane decides between 1 and 0. I'll add that this is judged within `Tolerance`. The plane–plane summary says the result depends on whether p's point "satisfies this plane", and I'll reword it the same way. The old comment in `isOn` about exact equality becomes wrong, so I'll replace it with one that explains both branches and the scaling by |n|. `ToString` stays as it is, because its text may be relied on and the tolerance isn't part of a plane's identity.

Tests should pin down a few things. A default plane still rejects (0, 0.1+0.2, 0) against y = 0.3, and it still returns 0 for a parallel line through that point. The same plane with tolerance 1e-9 accepts the point and returns 1 for the line. A plane with normal (0,2,0) gives the same answers as the unit-normal plane for the same tolerance. Two parallel planes 1e-12 apart return 0 by default and 1 with a tolerance of 1e-9. Finally, setting `Tolerance` to -1 or NaN throws, and setting it to 0 is allowed.

@@ -45,12 +45,18 @@
     private Point3d point;
     public Plane() : this(new Vector3d(0.0,1.0,0.0), new Point3d()) { }
     private double d = 0.0;
+    // Largest distance from the plane at which a point still counts as lying on it.
+    private double tolerance = 0.0;
     public Plane(Vector3d normal, Point3d point) 
     {
       this.normal = normal;
       this.point = point;
       resetD();
     }
+    public Plane(Vector3d normal, Point3d point, double tolerance) : this(normal, point)
+    {
+      Tolerance = tolerance;
+    }
     private void resetD() 
     {
       // d = -(n·p). For example, normal (0,1,0) through (0,2,0) gives d = -2, which is the plane y
@@ -81,6 +87,22 @@
         resetD();
       }
     }
+    /// <summary>
+    /// Largest distance, in coordinate units, at which a point still counts as lying on the plane.
+    /// The default of 0 keeps the exact test. Negative values and NaN are rejected.
+    /// </summary>
+    public double Tolerance 
+    {
+      get 
+      {
+        return tolerance;
+      }
+      set 
+      {
+        if(!(value>=0.0)) throw new System.ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+        tolerance = value;
+      }
+    }
     public override string ToString() 
     {
       return "Plane: Point: "+point.ToString()+" Normal: "+normal.ToString();
@@ -88,7 +110,8 @@
     /// <summary>
     /// Solves n·(P + tD) + d = 0 for t and returns the point at that t. A direction with zero dot
     /// product against the normal means the line is parallel, and then only whether its point lies
-    /// in the plane decides between 1 and 0. result is written only when 2 is returned.
+    /// in the plane within Tolerance decides between 1 and 0. result is written only when 2 is
+    /// returned.
     /// </summary>
     public int intersect(StraightLine3d line, ref Point3d result) 
     {
@@ -105,13 +128,18 @@
     }
     public bool isOn(Point3d point) 
     {
-      // The test uses exact floating-point equality with no tolerance.
-      if(point.X*normal.X+point.Y*normal.Y+point.Z*normal.Z+d==0.0) return true;
-      return false;
+      double value = point.X*normal.X+point.Y*normal.Y+point.Z*normal.Z+d;
+      // A tolerance of 0 means exact floating-point equality. Otherwise the residual is compared
+      // against tolerance*|normal|, so the tolerance is a distance in coordinate units whether or
+      // not the normal has unit length.
+      if(tolerance==0.0) return value==0.0;
+      double normalLength = System.Math.Sqrt(normal.X*normal.X+normal.Y*normal.Y+normal.Z*normal.Z);
+      return System.Math.Abs(value)<=tolerance*normalLength;
     }
     /// <summary>
     /// The cross product of the two normals gives the line direction v. If v is zero the planes are
-    /// parallel, and the result is 1 or 0 depending on whether p's point satisfies this plane.
+    /// parallel, and the result is 1 or 0 depending on whether p's point lies on this plane within
+    /// Tolerance.
     /// Otherwise the coordinate where v is largest in magnitude is set to 0, and the other two are
     /// solved from both plane equations, which keeps the divisor as large as possible. For y = 0
     /// and x = 1, v lies along Z, so z = 0 and the point is (1, 0, 0).
@@ -123,9 +151,7 @@
       v.Cross(normal,u);
       if(v.isNull()) 
       {
-        Point3d p2 = p.Point;
-        double value = normal.X*p2.X+normal.Y*p2.Y+normal.Z*p2.Z+d;
-        if(value==0.0) return 1;
+        if(isOn(p.Point)) return 1;
         return 0;
       } 
       else
